Every load shown by the curtain asks the Java side for an interstitial ad under the fixed placement "interLoading". A load that must not show an ad has no way to skip it, and nothing can use a different placement. Both should be settable per curtain, with today's behaviour as the default.

Right now `Loading` always builds an `AndroidJavaClass`, calls `showInterstitial` with the literal "interLoading" and disposes the object. This happens before `HelpMessage` is shown and before the progress loop. The call has no condition, so every load the curtain covers asks for an ad. That includes loads where an ad is unwanted, such as a very short scene switch or the first boot. The placement string is also hard-coded inside the coroutine, so a second curtain or a different kind of load cannot report its own placement.

I want two public fields next to the other inspector fields. `ShowInterstitial` defaults to true and `InterstitialPlacement` defaults to "interLoading". `Loading` wraps the existing three-line Java call in a check on the flag and passes the field instead of the literal. I prefer public fields to a parameter on `Loading`, because the app starts the coroutine as `StartCoroutine(Curtain.Loading())` and tests call it the same way. A parameter would force a change at those sites or an overload, while fields fit how the class is already configured: `TargetColor`, `Background` and `Indicator` are all set from outside. Unity should probably fill the new fields from their initializers for existing scenes and prefabs that lack them, so current setups keep requesting the ad exactly as before.

The flag is read once, when `Loading` starts. Changing it mid-load has no effect on the current load, and it is not reset at the end the way `OnLoadFXComplete` is. A setting that stays put suits a per-curtain option better than a one-shot callback. With the defaults, `Loading` sets `Percent.text` to "0%", calls `showInterstitial("interLoading")`, then shows `HelpMessage`, which is today's exact sequence. With `ShowInterstitial` set to false, the same load sets "0%", makes no Java call at all, then shows `HelpMessage` and continues the progress loop and fade-out unchanged.

A test should pin down that a curtain with the flag off still reaches "100%" and fires `OnLoadFXComplete` once. It should also check that an empty or custom placement is passed through as given.

@@ -38,6 +38,15 @@
 
     public Text Percent;
 
+    /// <summary>
+    /// Whether Loading asks for an interstitial before its progress loop. Turn off for loads that
+    /// must not show an ad, such as the first boot or a quick scene switch.
+    /// </summary>
+    public bool ShowInterstitial = true;
+
+    // Placement name passed to showInterstitial when ShowInterstitial is on.
+    public string InterstitialPlacement = "interLoading";
+
     private const float fadeTime = 0.5f;
 
     public void Initialize() {
@@ -74,11 +83,13 @@
         Indicator.SetActive(true);
         inProgress = true;
         Percent.text = "0%";
-        // Asks the Java side for an interstitial through a static call before the progress loop
-        // starts.
-        AndroidJavaClass jc = new AndroidJavaClass("com.crazy.craft.Ads");
-        jc.CallStatic("showInterstitial", "interLoading");
-        jc.Dispose();
+        // Unless ShowInterstitial is off, asks the Java side for an interstitial at
+        // InterstitialPlacement through a static call before the progress loop starts.
+        if (ShowInterstitial) {
+            AndroidJavaClass jc = new AndroidJavaClass("com.crazy.craft.Ads");
+            jc.CallStatic("showInterstitial", InterstitialPlacement);
+            jc.Dispose();
+        }
         HelpMessage.SetActive(true);
         while (process < 1) {
             // The format rounds to whole percent, so a process of 0.456 shows "46%".
